The bill entry window drops work without a word. If a user changes header fields, the date or the lines and then closes the window, the changes are gone. The same happens when the window is reset to a new, empty bill while edits are pending. Before either of these, the window should ask whether to save. Yes saves, and the window only goes on if the save succeeds. No discards the changes. Cancel keeps the bill on screen untouched. Bills that were not changed, and bills opened in view mode, should never prompt.

Right now `BillEntryForm` has no idea whether the bill on screen differs from what is stored. `BillEntryForm_Load` fills `master` and `lines`, builds one TextBox per header column other than 日期 and sets `tddate`. After that the user can type into those boxes, edit or delete grid rows, or add rows through `bt_find_Click`. Nothing records that any of this happened. Closing the form therefore just closes it. `loadend` sets `id` to 0, blanks every TextBox, clears `lines` and sets today's date, all without a check. Anything typed since the last 保存 is lost, and the user gets no hint.

The fix has two parts: track whether the bill changed since it was opened or last saved, and ask at the two points where the content would be thrown away. I keep a single `changed` field next to `id`. A history of old values or a comparison against `master` would be more machinery than needed. Comparing is also awkward here because `lines` holds everything as text, and the header values come from `Controls["tb_"+col]` lookups. A flag set by events is simple and covers every route by which the bill can change.

The events to hook follow from the controls. Each header TextBox gets a TextChanged handler. I attach it in the loop right after `tb.Text=value.ToString()`, so the initial value does not count as an edit. `tddate` gets a ValueChanged handler, wired in `InitializeComponent` the way the other designer events are. That handler does fire while Load assigns the stored date. For that reason Load clears `changed` once everything is filled, at the point where `dg.DataSource=lines` is set. That is also where `lines.RowChanged` and `lines.RowDeleted` get hooked. Hooking them after `dadetail.Fill(lines)` means the fill itself raises nothing I listen to. RowChanged covers rows added by `bt_find_Click`, rows appended in the grid and committed cell edits. RowDeleted covers rows removed in the grid. `tb_code` gets no handler: a search code is not part of the bill.

The prompt needs "Yes, save" to close the window only if saving worked. Today `bt_save_Click` is a void event handler. On a validation failure it shows a message and returns. On a database error it shows the message in the catch and falls through to `conn.Close()`. The caller cannot tell success from failure. I move the body into a private `save()` that returns bool: false on each of the three validation returns, false from the catch (after closing the connection), and true after the final `conn.Close()`. `bt_save_Click` just calls it. The validation rules, the messages such as "第n行的数量不是数字。" and the SQL stay exactly as they are. Only the return values are new. Inside the try, right before "单据已保存。" is shown, `changed` goes back to false, because at that point the lines are written.

I thought about asking only "discard changes?" with OK/Cancel, which would leave `bt_save_Click` alone. But a user who closes a window with a finished bill almost always wants it kept. Making them cancel, press 保存 and close again is the kind of friction that gets the prompt dismissed by reflex. YesNoCancel with "单据已修改，是否保存？" and the window's own title is the usual pattern.

The decision lives in one helper that both the close path and `loadend` use. It returns true straight away when nothing changed. Otherwise it shows the question. Yes returns whatever `save()` returns. No returns true. Cancel, or closing the box, returns false. The FormClosing handler sets `e.Cancel` when the helper says false. `loadend` returns early when the helper says false, so the current bill stays. At its end `loadend` resets `changed`. Blanking the TextBoxes and setting `tddate.Value` fire my own handlers, and a freshly emptied bill is not an unsaved change. `lines.Clear()` raises neither RowChanged nor RowDeleted, but the reset at the end makes that irrelevant anyway.

`loadend` is public and keeps its void signature, so every call compiles as before. What changes is its behaviour when edits are pending. It may now ask first, and on Cancel it leaves the window as it was. That is exactly what the task asks for, and the task states it. When nothing is pending, which includes the moment right after a successful 保存, it behaves as before with no prompt. If a caller probably calls `loadend` before the form is shown, `changed` is still false then, so no prompt appears there either. Load later clears the flag again in any case.

View mode needs no special branch. The TextBoxes are ReadOnly, `tddate` is disabled and `dg` is ReadOnly. No handler can fire from user action, and the flag Load cleared stays false. Closing a viewed bill never asks. The same holds when Load hits an exception and returns early. At that point the handlers on `lines` and the TextBoxes are not attached yet, and `tddate` has not been touched, so `changed` keeps its initial false.

Here is a concrete case. Say a saved bill has one line with 数量 "1", and the user changes it to "3" and closes the window. Under the present code the form closes and the database still holds 1. Under the new code the RowChanged from the committed edit sets `changed`, and closing brings up the question. Yes runs `save()`, which deletes and reinserts the lines with 3, shows "单据已保存。" and returns true, so the window closes. No closes without writing. Cancel leaves the window open with 3 still in the grid.

A second case is where the ordering matters. The user types "abc" into 单价 and answers Yes. `save()` stops at "第1行的单价不是数字。" and returns false, so `e.Cancel` is set and the window stays open for correction. Before, there was no prompt and the close simply went through. Similarly, if the insert into the master table works but a line insert throws, the catch returns false and `changed` stays true. `id` already holds the new identity, so a retry updates that bill instead of inserting another.

One subtlety is a cell the user is still editing in the DataGrid when the window closes. That value may not be pushed into the DataRow yet, so RowChanged has not fired. This gap is no worse than what 保存 sees today, because it reads the same rows. The prompt covers everything that reached `lines`, and I leave the grid's commit behaviour as it is.

When the MDI parent closes, child forms probably get FormClosing as well. A changed bill will then prompt during application exit, and Cancel will stop the exit. That is the desired protection. An unchanged bill adds no prompt there.

Tests should pin down several cases. Opening a bill and closing it without touching anything must not prompt, in view mode or in edit mode. Changing a header field, the date, adding a product through the picker, editing a cell or deleting a row must each make closing ask. After a successful 保存, closing must not ask again. Answering Yes with an invalid line must keep the window open and show the existing validation message. Answering No must close without touching the database. Calling `loadend` with pending edits and cancelling must leave `id`, the fields and the lines unchanged. Answering No must produce the empty bill dated today, and a following close must not prompt.

@@ -26,6 +26,7 @@
 		private string strtype;
 		private string mode;
 		private int id;	//单据ID，0表示新单据
+		private bool changed;	//打开或保存之后单据是否有改动
 		private DataTable master=new DataTable();
 		private DataTable lines=new DataTable();
 
@@ -92,6 +93,7 @@
 			this.tddate.Name = "tddate";
 			this.tddate.Size = new System.Drawing.Size(112, 21);
 			this.tddate.TabIndex = 0;
+			this.tddate.ValueChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// label1
 			// 
@@ -152,6 +154,7 @@
 			this.Controls.Add(this.tddate);
 			this.Name = "BillEntryForm";
 			this.Load += new System.EventHandler(this.BillEntryForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BillEntryForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dg)).EndInit();
 			this.ResumeLayout(false);
 
@@ -199,6 +202,7 @@
 					TextBox tb=new TextBox();
 					tb.Name="tb_"+col;
 					tb.Text=value.ToString();
+					tb.TextChanged+=new EventHandler(field_Changed);
 					tb.ReadOnly=mode=="view";
 					tb.Size=new Size(112,21);
 					Controls.Add(tb);
@@ -207,6 +211,10 @@
 				field.Location=new Point(lb.Left+64,lb.Top-4);
 			}
 			dg.DataSource=lines;
+			lines.RowChanged+=new DataRowChangeEventHandler(lines_Changed);
+			lines.RowDeleted+=new DataRowChangeEventHandler(lines_Changed);
+			// Filling the fields above is no change to the bill.
+			changed=false;
 			if(mode=="view")
 			{
 				this.Text=this.Text+"（查看）";
@@ -219,16 +227,20 @@
 		}
 
 		/// <summary>
-		/// Turns the window into a new, empty bill dated today.
+		/// Turns the window into a new, empty bill dated today. Unsaved changes to the bill on
+		/// show are first offered for saving; if the user cancels, the bill stays as it is.
 		/// </summary>
 		public void loadend()
 		{
+			if(!confirmLeave())
+				return;
 			id=0;
 			foreach(Control c in Controls)
 				if(c is TextBox)
 					c.Text="";
 			lines.Clear();
 			tddate.Value=DateTime.Today;
+			changed=false;
 		}
 
 		private void tb_code_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -254,6 +266,14 @@
 		}
 
 		private void bt_save_Click(object sender, System.EventArgs e)
+		{
+			save();
+		}
+
+		/// <summary>
+		/// Checks and writes the bill; true once it is in the database.
+		/// </summary>
+		private bool save()
 		{
 			int n=0;
 			foreach(DataRow r in lines.Rows)
@@ -266,17 +286,17 @@
 				if(r["产品编码"].ToString().Trim()=="")
 				{
 					MessageBox.Show("第"+n+"行没有选择商品。");
-					return;
+					return false;
 				}
 				if(!int.TryParse(r["数量"].ToString(),out sl))
 				{
 					MessageBox.Show("第"+n+"行的数量不是数字。");
-					return;
+					return false;
 				}
 				if(!decimal.TryParse(r["单价"].ToString(),out dj))
 				{
 					MessageBox.Show("第"+n+"行的单价不是数字。");
-					return;
+					return false;
 				}
 			}
 			SqlConnection conn=new SqlConnection(Fm_main.DSource);
@@ -324,13 +344,52 @@
 						comm.Parameters["@dj"].Value=r["单价"];
 						comm.ExecuteNonQuery();
 					}
+				changed=false;
 				MessageBox.Show("单据已保存。");
 			}
 			catch(System.Exception err)
 			{
 				MessageBox.Show(err.Message);
+				conn.Close();
+				return false;
 			}
 			conn.Close();
+			return true;
+		}
+
+		private void field_Changed(object sender, System.EventArgs e)
+		{
+			changed=true;
+		}
+
+		private void lines_Changed(object sender, DataRowChangeEventArgs e)
+		{
+			changed=true;
+		}
+
+		/// <summary>
+		/// Lets the user save or drop the changes made since the bill was opened or last saved.
+		/// False means the bill is to stay on screen: the user cancelled, or the save failed.
+		/// </summary>
+		private bool confirmLeave()
+		{
+			if(!changed)
+				return true;
+			switch(MessageBox.Show("单据已修改，是否保存？",this.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return save();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void BillEntryForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(!confirmLeave())
+				e.Cancel=true;
 		}
 	}
 }
